The staff conduct page never tells an inmate how earlier propositions went, although the counts of those received, refused, reported and complied with are already read. A player has to recall that history when deciding on the next answer. Show it as one short plain line above the choices, mentioning only the counts that have something in them, and nothing at all for a player with no history.

The conduct object already carries four counts taken from the record object, and they stay 0 when that object is missing. The top part of the page prints the last notice when there is one and the review countdown when a report is open, then goes straight on to the pending proposition or the approaches. Nothing there mentions the counts, so the player picks between refusing, reporting and going along without seeing what came before. The data is at hand; only the display is missing.

I want this as one meta line directly after the review countdown. That is where the page keeps its other status facts, and it puts the history above the answers whether or not a proposition is pending. Placing it at the bottom would leave it below the choices it is meant to inform. Four separate lines would push those choices down for little gain, so a single sentence serves better. I reuse the meta kind instead of inventing a new one, because whatever draws the page probably styles lines by kind and already handles meta. The wording follows the answer labels: since the third choice reads "Go along with it", its count reads "gone along with", and the three outcomes keep the order refuse, report, comply after the received total.

Take counts of 3 received, 1 refused, 1 reported and 1 complied. Today this stretch of the page says nothing about them; with the change it adds "Propositions so far: 3 received, 1 refused, 1 reported, 1 gone along with." With 1 received and the rest 0, which fits a first proposition still waiting for an answer, the line becomes "Propositions so far: 1 received." With all four at 0 no line appears, so a new player's page keeps the lines it has now.

I filter each count by itself rather than hiding everything when received is 0. If a document gave only refused as 2, the line would say "Propositions so far: 2 refused.", which is still what the data states. The filter asks for more than zero, so a stray negative number is dropped too. I do not check that the outcomes add up to the received total, since a pending proposition can legitimately leave a gap, and the page is not the place to judge the server's bookkeeping.

The new line carries no action, just like the notice and countdown lines, so the session's matching on action fields such as officerId, approach, answer and itemId has nothing new to match. Anything that picks lines by position would notice the shift, and that still has to be checked. Tests should pin the full sentence with all four counts, the sentence with a single count, the absence of the line when every count is 0, and its position after the countdown and before the answer choices. The comment on the count fields should also say where they now appear.

@@ -102,7 +102,8 @@
         public BarsLiveStaffPresence presence;
         public BarsLiveStaffUsable[] usable = Array.Empty<BarsLiveStaffUsable>();
         /// <summary>
-        /// These four counts come from the record object and stay 0 when it is missing.
+        /// These four counts come from the record object and stay 0 when it is missing. Page lists
+        /// the ones above zero in a single line ahead of the choices.
         /// </summary>
         public int received;
         public int refused;
@@ -301,6 +302,24 @@
         };
 
         /// <summary>
+        /// Sums up past propositions in one sentence: the received count first, then the outcomes
+        /// in the order of Answers. Counts of zero or less are left out, and the result is empty
+        /// when no count remains.
+        /// </summary>
+        static string RecordText(BarsLiveStaffConduct staff)
+        {
+            var counts = new (int count, string label)[]
+            {
+                (staff.received, "received"),
+                (staff.refused, "refused"),
+                (staff.reported, "reported"),
+                (staff.complied, "gone along with"),
+            };
+            var parts = counts.Where(c => c.count > 0).Select(c => c.count + " " + c.label).ToArray();
+            return parts.Length == 0 ? "" : "Propositions so far: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
         /// Staff, and a section the server keeps hidden, get one text line and no actions. A
         /// delivery is offered only when the officer will carry the item and the credits cover
         /// it; otherwise its line says why not.
@@ -329,6 +348,11 @@
             // With reportDaysLeft 9 and reportDays 14 this reads "The PREA review is open: 9 of 14
             // days left."
             if (staff.reportOpen) Line("The PREA review is open: " + staff.reportDaysLeft + " of " + staff.reportDays + " days left.", "meta");
+            // The record stands above the choices, so a pending proposition is answered with the
+            // history in view. With 3 received and 1 refused it reads "Propositions so far: 3
+            // received, 1 refused."
+            var record = RecordText(staff);
+            if (record.Length > 0) Line(record, "meta");
             // A pending proposition takes precedence. Approaches are offered only with no open
             // report, a presence and no burned flag.
             if (proposition)
